On the role selection screen, a drag only turns the carousel when a single pointer event jumps 100 pixels or more. A slow drag across the whole screen does nothing, while one quick swipe can turn several roles and land somewhere the player did not intend. Count the horizontal distance from where the drag began, and let each drag bring at most one role forward. Designers should be able to tune the required distance in the inspector, with 100 pixels as the default. On Android, a drag that does not begin with exactly one finger should turn nothing.

The problem sits in what LastMousePositionX means. SetBeginDrag records the pointer's x there, but SetDrag overwrites it with the current x after each event it measures. DiffenceValue is therefore the movement since the previous event, not since the drag started, and comparing it with 100 tests pointer speed rather than distance. The player gets no feedback that speed is what counts, so the gesture looks broken whenever it is made calmly.

Take a mouse drag that begins at x 500 and moves 30 pixels to the right per event. Under the present lines DiffenceValue is 30 at 530, 30 at 560, and still 30 at 620 or 900, so neither Move call is ever reached. With the start kept fixed, the same drag gives 30, 60, 90 and then 120 at x 620. That is the first value to reach the default of 100, so Move(false, 0.2f) runs there and the role's animation and audio play once.

The opposite case is a quick swipe whose events land at 650, 800 and 950 after starting at 500. Today each event differs from the last by 150, so Move(false, 0.2f) runs three times. There are only three roles, so three steps in one direction probably bring the player back to the role they started from. Under the new lines the event at 650 measures 150, turns the carousel once, and the events at 800 and 950 return early.

The obvious smaller fix is to keep letting a drag turn several roles and move the reference forward only after each turn. I decide against it. Once slow movement counts, a normal swipe of 300 pixels would pass the threshold three times and bring back the very problem of the quick swipe, now on ordinary gestures. One role per drag is predictable, and a player who wants the next one swipes again. The price is that a player can no longer reverse direction within a drag after the turn has happened, which I accept.

To enforce this I need a little state: a private flag, IsDragOpen, which SetBeginDrag opens and SetDrag closes when it turns the carousel. LastMousePositionX keeps its name, but SetDrag no longer writes to it, so its comment has to say that it holds the x where the drag began. The comment in SetDrag that explains the per-event threshold becomes false too and has to be replaced.

Android needs care, because SetBeginDrag stores a position only when Input.touchCount is 1. With any other count the stored value is left over from an earlier drag, and measuring from it would now decide the whole gesture. I open the flag on Android only when there is exactly one touch. A drag that begins otherwise stays closed for its whole length, even if the touch count later drops to one. On other platforms the mouse position is always recorded, so the flag always opens. If a second finger lands during an open drag, DiffenceValue stays 0 for those events, as it does now, and falls short of the threshold.

The distance becomes a public field next to roleACs, since that is where this component already takes inspector values. I initialise it to 100, so a scene or prefab saved without the field should start from the familiar number. A Range of 20 to 500 keeps the inspector from offering zero, where an event without movement would count as a full step. The attribute does not guard against assignments from code, but I see no need for clamping at runtime.

Both platform branches hold the same pair of comparisons, so I move the decision below them and leave each branch only to measure. Direction is preserved: a positive distance of at least the threshold still means Move(false, 0.2f), and a negative one still means Move(true, 0.2f), which Move(DiffenceValue < 0, 0.2f) expresses directly. The comparison stays inclusive, so exactly 100 pixels turns at the default. The existing print stays in the touch branch, though it falls silent once a drag has done its turn.

Both handlers keep their public names and their BaseEventData parameter, so event bindings continue to resolve. SelectRolePanel holds a public Roles reference and the UI builder looks up a child called "Roles", and neither is affected. SetDrag does now depend on SetBeginDrag having run first. Both are probably bound to the same event trigger, but that binding still has to be checked.

A test should pin down that 99 pixels of accumulated movement turns nothing and 100 turns exactly one role, in both directions. It should also show that further movement in the same drag is ignored, that a new SetBeginDrag allows another turn, and that changing the distance moves the threshold. On an Android device, a drag begun with two fingers should leave the front role in place even after one finger lifts.

@@ -6,6 +6,8 @@
  * SetRoleAnimAndAudio then plays that role's animation, voice clip and particles. Awake runs
  * GetRolePos before CloneRoles because the clones are parented to the anchors that GetRolePos
  * collects.
+ * A drag is measured from where it began and brings at most one role forward, once it has covered
+ * dragStepDistance.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 		Transform[] ParticalEffects = new Transform[3];//3种光环粒子系统
 		private Animator RoleAnimator;
 		public AudioClip[] roleACs;
+		/// <summary>
+		/// Horizontal distance, in screen pixels, that a drag has to cover from its start before
+		/// the next role comes forward.
+		/// </summary>
+		[Range(20f, 500f)]
+		public float dragStepDistance = 100f;
 		/// <summary>
 		/// Stays true until the first ShowRole; every later ShowRole resets the layout first.
 		/// </summary>
@@ -285,12 +293,19 @@
 		/// <param name="baseEventData"></param>
 		Vector2 rotationVelocity;   //鼠标在rect平面移动速度
 		/// <summary>
-		/// X position from the previous pointer event; it is updated after every drag event.
+		/// X position where the current drag began; SetDrag measures the covered distance from it.
 		/// </summary>
 		float LastMousePositionX;
+		/// <summary>
+		/// True from the start of a drag until that drag has brought a role forward.
+		/// </summary>
+		bool IsDragOpen;
 
 		public void SetBeginDrag(BaseEventData baseEventData)
 		{
+			// On Android a start position is recorded only for exactly one touch; any other drag
+			// has nothing to be measured from and stays closed.
+			IsDragOpen = Application.platform != RuntimePlatform.Android || Input.touchCount == 1;
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				if (Input.touchCount == 1)
@@ -305,9 +320,10 @@
 		}
 		public void SetDrag(BaseEventData baseEventData)
 		{
-			// The 100-pixel threshold applies to the change since the last event, not since the
-			// drag began, so a drag of 30 pixels per event never moves anything. On Android
-			// without exactly one touch, the value stays 0.
+			// One drag brings one role forward; whatever follows in the same drag is ignored.
+			if (!IsDragOpen) return;
+			// The distance is counted from where the drag began, so slow drags add up as well. On
+			// Android without exactly one touch, the value stays 0.
 			float DiffenceValue = 0;
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -316,33 +332,18 @@
 					Touch touch = Input.GetTouch(0);
 					DiffenceValue = touch.position.x - LastMousePositionX;
 					print(DiffenceValue);
-					if (DiffenceValue >= 100)
-					{
-						Move(false, 0.2f);
-					}
-					else if (DiffenceValue <= -100)
-					{
-						Move(true, 0.2f);
-					}
-					LastMousePositionX = Input.GetTouch(0).position.x;
 				}
 			}
 			else
 			{
 				DiffenceValue = Input.mousePosition.x - LastMousePositionX;
-				if (DiffenceValue >= 100)
-				{
-					Move(false, 0.2f);
-				}
-				else if (DiffenceValue <= -100)
-				{
-					Move(true, 0.2f);
-				}
-				LastMousePositionX = Input.mousePosition.x;
-			}
-			// Animation and audio replay only when a move happened.
-			if (Mathf.Abs(DiffenceValue) >= 100)
-				SetRoleAnimAndAudio();
+			}
+			if (Mathf.Abs(DiffenceValue) < dragStepDistance) return;
+
+			// Dragging to the left brings the left neighbour forward, to the right the right one.
+			IsDragOpen = false;
+			Move(DiffenceValue < 0, 0.2f);
+			SetRoleAnimAndAudio();
 
 		}
 
